The helper that reads the control's hidden field leaves the calling test with no current HttpContext once it returns. A test should get back the context it set, whether or not rendering succeeds, because anything context-dependent that runs after the read otherwise breaks for an unrelated reason.

HiddenField assigns null to HttpContext.Current, builds a form on the page, renders it and picks the value out of the markup. It never remembers what the context was before, so its purpose, reading one field, comes with a lasting side effect on ambient state that belongs to the caller. That matters here because the control and the request both work from the current context, and a test that reads a field and then touches the control again would find nothing there.

Take the call for "__VIEWSTATEFXLS". Under the present lines the caller goes in with its editing context and comes out with HttpContext.Current equal to null, so reading HttpContext.Current.Response next would throw a NullReferenceException. With the new lines the same call comes out with the very object it went in with. If RenderControl throws, the present code also leaves null behind; the new code restores the context first and the rendering exception still reaches the test.

I could drop the null assignment altogether, but rendering without a context looks deliberate, and the form probably behaves differently when one is present. Having each caller set its context again after the read would also work, yet it leaves the trap in place for the next test. Saving the context in the helper and restoring it in a finally block keeps the rendering conditions as they are and confines them to the rendering. The form is still created and added to the page while the context is null, so that order is kept, and the writer moves ahead of the guarded part because the match needs its text afterwards.

A caller that has no context still gets null back, which is correct, and a missing field still yields an empty string. The round-trip test should pin the new behaviour by holding the context before the read and checking with Assert.Same that it is current afterwards. Identity is the right check, since a fresh context of the same shape would lose whatever the test attached to its own. The existing check that the data is not empty stays.

@@ -22,12 +22,22 @@
         // Renders the page's form and returns the value of one hidden field the control wrote.
         static string HiddenField(Page page, string name)
         {
+            // The form is rendered with no current context. The caller's context is put back
+            // afterwards, even when rendering fails.
+            HttpContext caller = HttpContext.Current;
+            var text = new StringWriter();
             HttpContext.Current = null;
-            // A static client id keeps the form's id as "f" in the rendered markup.
-            var form = new HtmlForm { ID = "f", ClientIDMode = ClientIDMode.Static };
-            page.Controls.Add(form);
-            var text = new StringWriter();
-            form.RenderControl(new HtmlTextWriter(text));
+            try
+            {
+                // A static client id keeps the form's id as "f" in the rendered markup.
+                var form = new HtmlForm { ID = "f", ClientIDMode = ClientIDMode.Static };
+                page.Controls.Add(form);
+                form.RenderControl(new HtmlTextWriter(text));
+            }
+            finally
+            {
+                HttpContext.Current = caller;
+            }
             // A failed match gives an empty group value, so a missing field returns "" rather than
             // throwing.
             return Regex.Match(text.ToString(), "name=\"" + name + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
@@ -48,7 +58,10 @@
             var ctrl = new SOAOfficeCtrl();
             ctrl.Assign(response);
             ctrl.WebOpen("a.xls", soaWorkMode.xlsEditing, "张三", "Excel.Sheet");
+            HttpContext editing = HttpContext.Current;
             string data = HiddenField(page, "__VIEWSTATEFXLS");
+            // Reading the field must not cost the test its own context.
+            Assert.Same(editing, HttpContext.Current);
             Assert.NotEqual("", data);
 
             // The control posts the data back inside an ExcelResponse element.
